The second world's level-select screen offers only its two rows of icon buttons, so a returning player has to work out which one is the furthest still lit and click that. Please add a single wide button under the grid that takes the player straight to the furthest level they have unlocked, the boss included, and says which level that is. With nothing past the first level unlocked, it should lead to the first level. It should appear by default, and a scene author should be able to hide it or change its wording. The ten existing buttons must keep working as they do.

The screen is a fixed-pixel grid of two rows of five, at y 150 and y 350. The first button is drawn without a gate and loads Level2-1. From the second one on, OnGUI sets GUI.enabled from a saved flag such as level2_2Enabled and then draws the button, so a locked level is greyed out. All the information about how far the player has come is therefore already read here, but it only comes out as a pattern of lit and grey icons. The commonest wish on this screen, to carry on where one left off, has no control of its own.

The target of such a button follows from the same flags. I want the highest level number whose flag is set, looking from 10 down to 2, and 1 if none of them is. Level 1 is the floor because its button has no gate on this screen; whatever level2_1Enabled holds, the player can open that level here, so reading that flag for this purpose would only create a disagreement with the grid.

Searching downwards rather than counting set flags matters when the flags have a gap. Suppose only level2_2Enabled and level2_10Enabled are true. Today the second and tenth buttons are lit and the rest of the gated ones are grey. Counting would give some middle level that is locked, while searching from the top gives 10, which is a level the grid also lets the player open. The button can then never lead to a scene that its own icon refuses.

The constructor also copies the flags into fields such as le2_10, and those would be the other obvious source. I prefer the saved keys, because OnGUI reads them afresh on every pass and the fields are only filled at construction. A button driven by the copies could lag behind the icons above it. The cost is at most nine further reads per pass, the same kind of read the grid already does for each gated button, and the search stops at the first set flag.

The scene name needs one special case. The tenth flag unlocks LevelBoss2, not a scene called Level2-10, so building the name from the number alone would be wrong exactly for the player who has got furthest. Levels 1 to 9 follow the Level2-N pattern. The caption has the same split: with flags 2, 3 and 4 set it reads Continue (2-4) and a click loads Level2-4, and with flag 10 set it reads Continue (Boss) and loads LevelBoss2. With no flag set it reads Continue (2-1) and does what the first icon does.

GUI.enabled needs care. After the tenth icon it still holds level2_10Enabled, which is false for most of the game, so a button simply drawn after the grid would be grey for nearly everyone. Forcing it to true would work in the usual case, but it would override a value that was already false when OnGUI began, and the first icon respects that value. So I remember GUI.enabled just before the first gate and put it back before drawing the new button. It then behaves like the first icon, which is right, since its target is always open.

For placement I stay with the fixed pixels the grid uses. The icons run from x 100 to x 580 and the lower row ends at y 450, so a button at x 100, y 500, 480 wide and 50 high lines up with both edges and touches nothing. It needs a window at least 550 pixels high to show in full, which the 1024 by 768 box suggests is fine. Drawing it last also leaves the order of the existing controls alone.

Two public fields serve the scene author: one to show or hide the button, true by default, and one for the leading word of the caption. When it is hidden, the restore of GUI.enabled is skipped too, so OnGUI ends in the state it ends in today. When it is shown, GUI.enabled ends at its starting value instead of the tenth flag; a subclass that draws after calling the base OnGUI would notice that, though I think it is the more useful value there.

The existing tests build this screen and expect the GUIicon1 button to give Level2-1, and that holds, because neither that button nor its scene name changes. New tests should pin the target for no flags, for flags 2 to 4, for the gap with only 2 and 10, and for the boss. One more should check that the new button is enabled while level2_10Enabled is false, since that is the easiest thing to break, and a last one that nothing extra is drawn when it is switched off.

@@ -3,7 +3,8 @@
  * and a fixed-pixel grid of two rows of five, at y 150 and y 350. The constructor copies the ten
  * level2_NEnabled flags into le2_1–le2_10. OnGUI instead reads the keys on each pass and sets
  * GUI.enabled from them before buttons 2 to 10. Each button loads its scene directly, with no
- * sound or fade.
+ * sound or fade. Under the grid, at y 500, a Continue button loads the furthest level whose flag
+ * is set, or Level2-1 when none of flags 2 to 10 is set. Clearing showContinue hides it.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 public Texture2D GUIicon9;
 public Texture2D GUIicon10;
 
+// Shows one wide button under the grid that goes straight to the furthest unlocked level.
+public bool showContinue = true;
+// Leading text of that button; the level it opens is added in brackets.
+public string continueText = "Continue";
+
 public SubLevel2(){
 
 le2_1 = PlayerPrefsX.GetBool("level2_1Enabled");
@@ -46,6 +52,37 @@
 le2_10 = PlayerPrefsX.GetBool("level2_10Enabled");
 }
 
+// Number of the furthest level this screen lets the player open, from 1 to 10. It searches down
+// from the last flag, so a gap in the flags never leads to a locked level. Button 1 has no gate,
+// so level 1 is the answer when no later flag is set.
+private int FurthestLevel() {
+
+	for(int level = 10; level > 1; level--) {
+		if(PlayerPrefsX.GetBool("level2_" + level + "Enabled")) return level;
+	}
+	return 1;
+}
+
+// Level 10 is the boss, whose scene does not follow the Level2-N pattern.
+private string SceneForLevel(int level) {
+
+	if(level == 10) return "LevelBoss2";
+	return "Level2-" + level;
+}
+
+private string ContinueCaption(int level) {
+
+	if(level == 10) return continueText + " (Boss)";
+	return continueText + " (2-" + level + ")";
+}
+
+// As wide as a row of the grid, and 50 pixels below the second one.
+private void DrawContinue() {
+
+	int level = FurthestLevel();
+	if(GUI.Button(new Rect(100,500,480 , 50),ContinueCaption(level))) Application.LoadLevel(SceneForLevel(level));
+}
+
 public virtual void OnGUI() {
 
 	GUI.Box(new Rect(Screen.width - 1024, Screen.height - 768,1024, 768),"Loader Menu");
@@ -53,6 +90,9 @@
 	// This button is drawn before any gate, so it is clickable whenever GUI.enabled is true as
 	// OnGUI begins.
 	if(GUI.Button(new Rect(100,150,80 , 100),GUIicon1)) Application.LoadLevel("Level2-1");
+
+		// Kept for the Continue button, which has no gate of its own.
+		bool startEnabled = GUI.enabled;
 
 		// Each assignment holds until the next one, so a false flag greys out exactly one button.
 		GUI.enabled = PlayerPrefsX.GetBool("level2_2Enabled");	
@@ -83,6 +123,12 @@
 		GUI.enabled = PlayerPrefsX.GetBool("level2_10Enabled");
 		// The tenth flag unlocks the boss scene LevelBoss2 instead of a Level2-10 scene.
 		if(GUI.Button(new Rect(500,350,80 , 100),GUIicon10)) Application.LoadLevel("LevelBoss2");
+
+		if(showContinue) {
+			// GUI.enabled still holds the tenth flag here, which would grey this button out too.
+			GUI.enabled = startEnabled;
+			DrawContinue();
+		}
 	
  }
  }
